The wrapper lets callers swap the wrapped debugger variable through its public Variable setter, but doing so leaves it inconsistent. The stored type is only taken from the variable at construction, so a wrapper made empty and given a variable later keeps the default type. A value read for the old variable stays in place under the new name. Bound views are never told that Name or Value changed. Assigning a different variable should make the wrapper behave as if it had been built for that variable, and bindings should refresh.

Right now Variable is an auto-property with a public setter. Only the constructor links the variable to the stored VariableValue. It creates the VariableValue, copies v.VarType when v is not null, and sets the stored value to an empty string. Nothing ties later assignments to that state. If Variable is set after construction, _value keeps whatever type and value it had before. The setter also never calls RaisePropertyChanged, so a bound view has no reason to re-query Name, even though Name is derived entirely from Variable.

The parameterless constructor chains to the other one with null, so it produces a wrapper whose only way to get a variable is that setter. The model view code builds wrappers with a variable already given. Other code, or a binding, probably assigns Variable afterwards, and that path is broken today.

Two examples make this concrete. First, a wrapper made with the parameterless constructor, then given a variable X whose VarType is some type T. Today _value.VarType keeps the default of a fresh VariableValue instead of T, and a view bound to Name keeps showing "n/a" because no notification fires. With the fix, _value.VarType becomes T, Value is the empty string, and PropertyChanged fires for Variable, Name and Value. Second, a row that shows 42 for variable A and is switched to variable B. Today the row shows 42 next to B, if its name refreshes at all. With the fix it goes blank until the next Read fetches B's value.

For the fix, I give Variable a private backing field. When a different variable is assigned, the setter rebuilds the stored VariableValue exactly as the constructor does and then raises the three notifications. Rather than repeat the construction logic, I move it into a private ResetValue method that both the constructor and the setter call. Inside it, the null check and the empty-string start value stay, along with their existing comment. The constructor writes the field directly instead of going through the setter, because at that point _value does not exist yet and there is nobody to notify.

I rebuild the VariableValue instead of mutating the existing one because of the null case. When Variable is set to null there is no VarType to copy, and I do not know what neutral value VarType should hold. A fresh VariableValue gives the same default the constructor already relies on, so a wrapper reset to null looks exactly like one constructed with null. One consequence is that _value, which is a public field, points to a new instance after a switch. Any outside code that cached the old instance would see stale data. That seems unlikely, and the field's doc comment will say so explicitly. The file header also describes how the stored value is kept, so I extend it to mention the reset.

Reassigning the very same object should not wipe a value that was just read. The setter therefore returns early when the new variable is the same reference as the current one, which also avoids pointless notifications. I compare by reference rather than by Equals, since what matters is whether the wrapped object actually changed, and I do not want to depend on however PxDebugVariable defines equality. Two distinct variable objects that happen to look alike still trigger a reset, which is the safe direction.

The notifications go out in the order Variable, Name, Value, after all state is updated, so a handler that reads any property sees the new variable's data. Read and Write need no change. They already read this.Variable, which now returns the backing field, and Read still stores through the Value property.

A test should pin down several things. It should subscribe to PropertyChanged on a wrapper made with the parameterless constructor, assign a variable, and check that exactly Variable, Name and Value are reported, that Name returns the variable's name, that Value is "", and that _value.VarType equals the variable's VarType. It should then set Value to something, assign the same variable again, and confirm that the value survives and no events fire. Assigning null afterwards should bring Name back to "n/a" and Value back to "".

@@ -1,6 +1,8 @@
 /*
  * Wraps one debugger variable for display and editing in a bound view. Its type and last read
- * value sit in a VariableValue. Read stores the value through the Value property, so
+ * value sit in a VariableValue, which is rebuilt whenever a different variable is assigned, so the
+ * type follows the variable and no value read for the old variable is left behind. Read stores
+ * the value through the Value property, so
  * PropertyChanged fires and bindings refresh. Write sends a value without changing the stored one.
  */
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     public class NgMonitorValueVariable : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the type and last read value, and is non-null from construction on.
+        /// Holds the type and last read value, and is non-null from construction on. It is replaced
+        /// by a fresh instance whenever Variable is set to a different variable.
         /// </summary>
         public VariableValue _value;
 
@@ -32,10 +35,18 @@
         /// </summary>
         public NgMonitorValueVariable(PxDebugVariable v)
         {
-            this.Variable = v;
+            this._variable = v;
+            this.ResetValue();
+        }
+
+        /// <summary>
+        /// Builds a fresh VariableValue for the current variable, taking its type when there is one.
+        /// </summary>
+        private void ResetValue()
+        {
             this._value = new VariableValue();
 
-            if (v != null) this._value.VarType = v.VarType;
+            if (this._variable != null) this._value.VarType = this._variable.VarType;
             // Starts as an empty string, so a fresh row shows blank until the first Read.
             this._value.Value = "";
         }
@@ -46,8 +57,26 @@
 
         #region Properties
 
+        private PxDebugVariable _variable;
+
+        /// <summary>
+        /// Assigning a different variable resets the stored type and value, and notifies
+        /// bindings of Variable, Name and Value.
+        /// </summary>
         public PxDebugVariable Variable
-        { get; set; }
+        {
+            get { return this._variable; }
+            set
+            {
+                if ( object.ReferenceEquals(this._variable, value) ) return;
+
+                this._variable = value;
+                this.ResetValue();
+                this.RaisePropertyChanged("Variable");
+                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("Value");
+            }
+        }
 
         public string Name
         {
